When the log-to-file action is set to append, the destination file grows on every run and nothing ever stops it. The only alternative is overwriting, which keeps just the latest run. Users with frequent backups need a middle way.

Add an optional maximum size in KB, set through the parameter key `MaxSizeKB`. When appending would take an existing, non-empty log past that size, keep it beside the new one with `.old` added to its name, replacing any earlier `.old`, and start a fresh file. The default must be no limit, and overwrite mode must behave as it does today.

The action has two ways of treating a log file that already exists. With overwrite on, the file is deleted before the write. With overwrite off, which is the default of "0", the block goes to the end through FileSupport.AppendAllText. Nothing in that second path looks at how large the file already is, so a task that runs often under a fixed name such as the default log.txt adds to the same file for as long as the task exists. The user can choose between everything and only the last run, with nothing in between.

I want a third setting that belongs to append mode: a maximum size, in KB, declared as one more parameter at the end of the constructor so the existing ones keep their order. Its default is "0", meaning no limit. The tests I know of build this action with only a folder and a file name such as abort.log, or with no values at all, so they get that default and keep the plain append. Saved tasks that lack the key probably keep the constructor's default too, though how they are loaded still has to be checked.

Simply deleting the file at the limit would be the smallest change, since the overwrite branch already does that. But it would throw away the whole history at an arbitrary moment, possibly just before someone needs yesterday's entries. Trimming the oldest blocks from the front would mean reading and rewriting the file and recognising block boundaries in free text. Moving the full file aside under one fixed extra name keeps recent history, touches no content, and bounds the space to roughly two files of the chosen size. Numbered archives would need a second setting for how many to keep, which is more than this needs.

The check has to happen once the text is composed, because the size of the new block matters. If I compared only the current length, a file just below the limit would still be pushed over it. So I add the UTF-8 byte count of the block to the current length and archive only when the sum is strictly greater than the limit. With a limit of 100, which is 102400 bytes, an existing file of 102000 bytes and a block of 600 bytes, the present code leaves one file of 102600 bytes. With the new behaviour the 102000 bytes move to log.txt.old and log.txt starts again with the new block. At 101800 bytes the sum is exactly 102400, so the block is appended as before.

A single block larger than the limit still has to be written in full, because losing entries would be worse than exceeding a size. It goes into a fresh file, and the next run archives it. An existing file of zero bytes is a special case: moving it would gain nothing and would destroy the previous archive, so I leave it in place and append to it.

The value is text, so it may be empty, negative or not a number. I read it with int.TryParse, which yields 0 on failure, and only a value above zero activates the check. A typing mistake therefore means no limit, not a backup log that fails to be saved; the tooltip says 0 is unlimited. Multiplying by 1024L keeps the comparison in long, so a large int cannot overflow.

File.Move refuses an existing target, so the earlier archive must be deleted first. If the move then fails, for instance because another program holds the log open, that earlier archive is already gone, but the current log is untouched. I accept that for a file which is about to be replaced anyway. The exception goes the same way as one from the append itself.

Tests should pin the default first: two runs without a limit leave one growing file and no .old. Then a small limit with a prefilled file should show the old content in the .old file and only the new block in the log, and a further rotation should replace the archive. The exact-limit case, a zero-byte file, a non-numeric value, and overwrite combined with a limit, where no archive appears, complete the set.

@@ -1,7 +1,7 @@
 /*
  * Writes the parent task's log entries to a text file as a task action. The constructor declares
- * the folder, file name, filter level, folder creation, empty-log and overwrite parameters, and
- * Execute reads them back through the indexer when the task runs. Execute resolves date
+ * the folder, file name, filter level, folder creation, empty-log, overwrite and maximum size
+ * parameters, and Execute reads them back through the indexer when the task runs. It resolves date
  * placeholders in folder and file name, counts the entries passing the level and detail filter,
  * creates the folder if allowed, then appends one UTF-8 block with a header and the matching
  * entries. Outcomes are reported through AddLog entries and e.Result, which is false on any
@@ -40,6 +40,13 @@
         public const string PARAM_FILE_DESTINATION = "DestinationFile"; // nome del file di log 
         public const string PARAM_DESTINATION_OVERWRITE = "Overwrite";          // modalità di scrittura su file: 1 -> sovrascrive 0 -> appende
         public const string PARAM_WRITE_EMPTY_LOG = "WithEmptyLogs";
+        public const string PARAM_MAX_SIZE = "MaxSizeKB"; // dimensione massima del file in KB: 0 -> nessun limite
+
+        /// <summary>
+        /// Added to the full name of a log file that is set aside because it reached the maximum
+        /// size: "log.txt" becomes "log.txt.old".
+        /// </summary>
+        public const string ARCHIVE_SUFFIX = ".old";
 
         /// <summary>
         /// Tokens a user may put in the folder or file name; Execute passes both names through
@@ -103,6 +110,11 @@
             Parameters.Add(new Parameter(this, EParameterType.Boolean, PARAM_DESTINATION_OVERWRITE, 
                 "Sovrascrivi altri log", "0",
                 true, "tooltip:SI=se il file esiste già viene sovrascritto. NO=se il file esiste già, il log viene accodato"));
+            // Defaults to "0", no limit; it only matters when the log is appended.
+            Parameters.Add(new Parameter(this, EParameterType.Text, PARAM_MAX_SIZE,
+                "Dimensione massima del file (KB)", "0",
+                true, "tooltip:0=nessun limite. Se accodando il log si supera la dimensione, il file esistente viene conservato con estensione " +
+                ARCHIVE_SUFFIX + " (sostituendo il precedente) e ne viene iniziato uno nuovo"));
         }
 
         /// <summary>
@@ -157,6 +169,10 @@
                 // Any value other than "0", including an empty one, counts as true.
                 bool createPath = (this[PARAM_DESTINATION_CREATE].Value != "0");
                 bool overwrite = (this[PARAM_DESTINATION_OVERWRITE].Value != "0");
+                // TryParse leaves 0 when the text is not a number, so an unusable value means no
+                // limit; negative values are ignored in the same way by the check below.
+                int maxSizeKB;
+                int.TryParse(this[PARAM_MAX_SIZE].Value, out maxSizeKB);
 
                 bool withEmptyLog = (this[PARAM_WRITE_EMPTY_LOG].Value != "0");
                 int nLogsToWrite = 0;
@@ -245,13 +261,31 @@
                     // elimina il file di log
                     string fullFilename;
                     // Overwrite works by deleting the existing file so the append below starts a
-                    // new one; otherwise the block is added to the end of any existing file.
+                    // new one; otherwise the block is added to the end of any existing file, unless
+                    // that would take the file over the maximum size.
                     if (overwrite)
                     {
                         fullFilename = fullDestinationFilename;
 
                         if (FileSupport.FileExists(fullFilename, ft))
                             FileSupport.DeleteFile(fullFilename, ft);
+                    }
+                    else if (maxSizeKB > 0 && FileSupport.FileExists(fullDestinationFilename, ft))
+                    {
+                        long currentSize = new FileInfo(fullDestinationFilename).Length;
+                        long blockSize = Encoding.UTF8.GetByteCount(sb.ToString());
+
+                        // An empty file stays in place: archiving it would only discard the
+                        // previous archive.
+                        if (currentSize > 0 && currentSize + blockSize > maxSizeKB * 1024L)
+                        {
+                            string archiveFilename = fullDestinationFilename + ARCHIVE_SUFFIX;
+
+                            // File.Move fails if the target exists, so the older archive goes first.
+                            if (FileSupport.FileExists(archiveFilename, ft))
+                                FileSupport.DeleteFile(archiveFilename, ft);
+                            File.Move(fullDestinationFilename, archiveFilename);
+                        }
                     }
 
                     // appende il testo sul file
